Deleting people from a change request cannot be taken back. Once the confirmation is accepted, a wrongly selected person stays marked for deletion, or is gone altogether if not yet saved. We want the view to offer an undo for deletions made since the list was last loaded: latest first, one confirmed deletion at a time, showing how many people it covers. Unsaved people may return at the end of the list. Someone added again meanwhile must not come back twice. Delete should ignore people already marked deleted, and the crew count and the owner's change callback must follow deletions and undos.

The confirmation handler splits the selected rows in two. Rows with an MsaId or MclId get IsDeleted set to true and stay in the collection, so a save can send them. Rows with neither id are passed to RemoveRange and disappear. Nothing remembers which rows were touched, so after a "Yes" the screen has no way back. For a removed row even the reference is lost, and the user has to go through the add dialog again.

Undo therefore has to reverse two different things. A flagged row only needs its flag cleared, while a removed row has to be put back. The smallest record that covers both is one entry per confirmed deletion holding two lists. I keep those entries in a private list, newest last, and a nested UserDeletion class describes one entry.

The code suggests a simpler route: a restore command that clears IsDeleted on every flagged row. I reject it because it covers only half of what the handler does. Unsaved people would still be lost, and a user who deleted three people on purpose and a fourth by mistake would get all four back. Undoing one confirmation at a time matches what the user actually agreed to in the dialog.

Two present behaviours get in the way and need correcting. First, CanDeleteUser asks only whether any row is selected. A flagged row stays in the collection and nothing here clears its selection, so it still counts as deletable. A second confirmation would then record the same row again, and the first undo would restore somebody whose earlier deletion is still on record. So the selection query takes only rows that are selected and not yet IsDeleted, both for enabling the command and after the dialog closes.

Second, the branch that flags saved rows calls nothing that recounts the crew. Take three saved people with one selected. Under the present lines the handler sets one flag, never reaches RemoveRange, and finishes with RaiseCommandChanges, so CrewCount probably still says 3 although only two people remain. Under the new lines DeleteUsers calls UpdateCrewCount after flagging, so the count becomes 2, UndoableUserCount becomes 1, and an undo takes them to 3 and 0.

A mixed case shows the other half. Suppose A and B are saved, C is new, and A and C are selected. Both versions flag A and take C out. The present handler then forgets C. The new one stores A as flagged and C as removed in a single entry, so UndoableUserCount is 2. One undo clears A's flag and hands C to AddRange, giving the order A, B, C. Had C stood first, it would come back last, since AddRange appends. I accept that rather than tracking positions that later additions and deletions can make meaningless.

I materialise the selection and both halves as lists before changing anything. The present code keeps lazy queries over the collection and passes one of them to RemoveRange, which is uncomfortable when the source of the query is the very thing being altered. For undo it would be plainly wrong: a stored lazy query for the removed rows would find nothing after the removal.

Adding the same person again needs care. Suppose C is deleted while unsaved and then arrives again through the messenger. A plain undo would add the old C next to the new one. OnUserAdded therefore drops that UserId from the recorded deletions before adding the row, and an entry left without anyone is discarded. If the person was a flagged saved row, that row stays deleted and the new one stands beside it, exactly as it would today. Checking for duplicates at undo time instead would be less exact, because two rows for one user might both have been there before the deletion. A blank UserId identifies nobody, so it never matches anything.

Loading saved records through AddCrew ends the history. Rows from before a load may have been saved in the meantime, and bringing an old one back would contradict the fresh data. I clear the entries before the check for null or empty input, because an empty load is still a load. Undo also skips a flagged row that is no longer in the collection, which covers an owner that empties the list some other way.

The owner has to hear about this as well. StaffDetailsTabViewModel hooks ExternalChanges to its PropertyChange method, and today the delete handler never invokes that callback. I raise it after a deletion and after an undo, so that whatever the owner refreshes on an added user is refreshed here too. A cancelled dialog still only re-queries the commands. MOCClosureParticipatingIndividualsTabViewModel also asks HasNewItems and IsCollectionDirty, and a restored unsaved row makes HasNewItems true again.

Saving needs no new rule. GetImplementationUsersForSave returns rows that are flagged or have neither id. A restored saved row is no longer flagged and has an id, so it drops out of the result, while a restored unsaved row is included again. Since the undo split and the save filter must agree on what unsaved means, I put that test in one helper, IsUnsaved, and use it in the delete path, the save filter and HasNewItems. The condition itself is unchanged.

Two points depend on code elsewhere and should be checked. The collection's RemoveRange must not dispose of or clean up the items it takes out, because undo puts the same instances back. The item's IsDeleted setter probably marks the item dirty, in which case a restored saved person may leave the screen reporting unsaved changes. That errs on the safe side, and I do not try to reset the item's state from here.

For the view I expose a command in the same lazy style as the other two, plus UndoableUserCount, which says how many people the next undo covers. The count has a private setter and also decides whether the command can run, so the label and the button cannot disagree. The view still has to bind to both. Cleanup drops the command and the recorded entries, so that a discarded collection does not hold on to removed rows.

Tests should pin down the saved-only deletion with its count going 3, 2, 3, the mixed deletion restored by a single undo, and two deletions undone in reverse order. They should also cover a person deleted and added again, who must end up in the list once, with the undo no longer offered if that entry held nobody else. Further cases are Delete being disabled when only flagged rows are selected, a cancelled dialog recording nothing, and AddCrew ending the history even when given an empty list. The result of GetImplementationUsersForSave is worth asserting before and after an undo, since that is what reaches the server.

@@ -4,8 +4,9 @@
  * loads saved records in one batch, and OnUserAdded takes a messenger message sent with this
  * collection's ID as token. AddUser opens the add-user dialog with that same ID as ParentId and
  * the user ids already in the list. Deleting asks for confirmation first, then flags saved rows
- * and removes unsaved ones, so GetImplementationUsersForSave can return both kinds. Cleanup must
- * run to unregister from the messenger and drop callbacks.
+ * and removes unsaved ones, so GetImplementationUsersForSave can return both kinds. Each confirmed
+ * deletion is remembered until the next AddCrew, and UndoDeleteUserCommand reverts them one by one,
+ * latest first. Cleanup must run to unregister from the messenger and drop callbacks.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,9 +34,14 @@
         private int _crewCount;
         private RelayCommand _addUserCommand;
         private RelayCommand _deleteUserCommand;
-
-        /// <summary>
-        /// Raised after a user arrives via the messenger, so an owner can react to the change.
+        private RelayCommand _undoDeleteUserCommand;
+        private int _undoableUserCount;
+        // Confirmed deletions since the last load, the latest one at the end.
+        private readonly List<UserDeletion> _deletions = new List<UserDeletion>();
+
+        /// <summary>
+        /// Raised after a user arrives via the messenger and after users are deleted or a deletion
+        /// is undone, so an owner can react to the change.
         /// </summary>
         public Action ExternalChanges;
         /// <summary>
@@ -51,6 +57,16 @@
 
         public RelayCommand AddUserCommand => _addUserCommand ?? (_addUserCommand = new RelayCommand(AddUser, CanAddUser));
         public RelayCommand DeleteUserCommand => _deleteUserCommand ?? (_deleteUserCommand = new RelayCommand(DeleteUser, CanDeleteUser));
+        public RelayCommand UndoDeleteUserCommand => _undoDeleteUserCommand ?? (_undoDeleteUserCommand = new RelayCommand(UndoDeleteUser, CanUndoDeleteUser));
+
+        /// <summary>
+        /// Number of users covered by the next undo; 0 when there is no deletion to undo.
+        /// </summary>
+        public int UndoableUserCount
+        {
+            get => _undoableUserCount;
+            private set => Set(() => UndoableUserCount, ref _undoableUserCount, value);
+        }
 
         /// <summary>
         /// Both constructors register OnUserAdded under this collection's ID, so only messages sent
@@ -90,7 +106,10 @@
             { 
                 // The item is wired to RaiseCommandChanges so that changes it reports re-query
                 // both commands' CanExecute.
-                Add(new ParticipatingIndividualUserResponseViewModel(newUser, NavigationContext) { ExternalChanges = RaiseCommandChanges });
+                var newItem = new ParticipatingIndividualUserResponseViewModel(newUser, NavigationContext) { ExternalChanges = RaiseCommandChanges };
+                // A user added again must not come back a second time through undo.
+                ForgetDeletionsOf(newItem.UserId);
+                Add(newItem);
                 AddIsDirty();
                 RaiseExternalChanges();
             }
@@ -102,7 +121,9 @@
             _deleteUserCommand?.RaiseCanExecuteChanged();
         }
 
-        private bool CanDeleteUser() => this.Any(c => c.IsSelected);
+        // Rows already flagged IsDeleted stay in the list and may still be selected, but there is
+        // nothing left to delete on them.
+        private bool CanDeleteUser() => this.Any(c => c.IsSelected && !c.IsDeleted);
 
         /// <summary>
         /// Only opens the dialog; the actual delete happens in OnConfirmationClosed when the dialog
@@ -124,29 +145,82 @@
         {
             // Selection is checked again because it may have changed while the dialog was open; a
             // cancel or null result skips all deletion.
-            if (shouldProceed == true && this.Any(c => c.IsSelected))
-            {
-                var selectedCrews = this.Where(c => c.IsSelected);
-                // Rows with an MsaId or MclId are treated as saved: they are only flagged
-                // IsDeleted and stay in the list, so the save can send them.
-                if (selectedCrews.Any(c => !string.IsNullOrWhiteSpace(c.MsaId) || !string.IsNullOrWhiteSpace(c.MclId)))
-                {
-                    var itemsToDelete = selectedCrews.Where(c => !string.IsNullOrWhiteSpace(c.MsaId) || !string.IsNullOrWhiteSpace(c.MclId));
-                    itemsToDelete?.ForEach(c => c.IsDeleted = true);
-                }
-                // Rows with neither id are unsaved and are removed from the list outright, with
-                // nothing to send.
-                if (selectedCrews.Any(c => string.IsNullOrWhiteSpace(c.MsaId) && string.IsNullOrWhiteSpace(c.MclId)))
-                {
-                    var itemsToDelete1 = selectedCrews.Where(c => string.IsNullOrWhiteSpace(c.MsaId) && string.IsNullOrWhiteSpace(c.MclId));
-                    if (itemsToDelete1 != null && itemsToDelete1.Any())
-                    {
-                        RemoveRange(itemsToDelete1);
-                    }
-                }
-            }
-            // Runs even on cancel, so Delete is disabled again once nothing is selected.
+            if (shouldProceed == true && CanDeleteUser())
+            {
+                DeleteUsers(this.Where(c => c.IsSelected && !c.IsDeleted).ToList());
+            }
+            // Runs even on cancel, so Delete is disabled again once nothing deletable is selected.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Deletes the given users and remembers them as one deletion that can be undone.
+        /// </summary>
+        private void DeleteUsers(List<ParticipatingIndividualUserResponseViewModel> users)
+        {
+            // Both lists are built before anything changes, as undo needs them afterwards.
+            var savedUsers = users.Where(c => !IsUnsaved(c)).ToList();
+            var unsavedUsers = users.Where(c => IsUnsaved(c)).ToList();
+
+            // Saved rows are only flagged IsDeleted and stay in the list, so the save can send them.
+            savedUsers.ForEach(c => c.IsDeleted = true);
+            // Unsaved rows are removed from the list outright, with nothing to send.
+            if (unsavedUsers.Any())
+            {
+                RemoveRange(unsavedUsers);
+            }
+
+            _deletions.Add(new UserDeletion(savedUsers, unsavedUsers));
+            RefreshUndoState();
+            // Flagging a row does not change the collection, so the count is refreshed here.
+            UpdateCrewCount();
+            RaiseExternalChanges();
+        }
+
+        private bool CanUndoDeleteUser() => UndoableUserCount > 0;
+
+        /// <summary>
+        /// Reverts the latest deletion: flagged rows lose the flag, removed rows are added again at
+        /// the end of the list.
+        /// </summary>
+        private void UndoDeleteUser()
+        {
+            var deletion = _deletions[_deletions.Count - 1];
+            _deletions.RemoveAt(_deletions.Count - 1);
+
+            // A flagged row that has left the list since then is not brought back.
+            foreach (var user in deletion.FlaggedUsers.Where(c => this.Contains(c)))
+            {
+                user.IsDeleted = false;
+            }
+            if (deletion.RemovedUsers.Any())
+            {
+                AddRange(deletion.RemovedUsers);
+            }
+
+            RefreshUndoState();
+            UpdateCrewCount();
+            RaiseCommandChanges();
+            RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Takes a user out of all remembered deletions. A blank id identifies nobody and is ignored.
+        /// </summary>
+        private void ForgetDeletionsOf(string userId)
+        {
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                _deletions.ForEach(d => d.Forget(userId));
+                _deletions.RemoveAll(d => d.UserCount == 0);
+                RefreshUndoState();
+            }
+        }
+
+        private void RefreshUndoState()
+        {
+            UndoableUserCount = _deletions.Count == 0 ? 0 : _deletions[_deletions.Count - 1].UserCount;
+            _undoDeleteUserCommand?.RaiseCanExecuteChanged();
         }
 
         private bool CanAddUser() => true;
@@ -183,9 +257,9 @@
         /// </summary>
         public List<ParticipatingIndividualUserResponse> GetImplementationUsersForSave()
         {
-            if (this.Any(d => d.IsDeleted || (string.IsNullOrWhiteSpace(d.MclId) && string.IsNullOrWhiteSpace(d.MsaId))))
-            {
-                return this.Where(d => d.IsDeleted || (string.IsNullOrWhiteSpace(d.MclId) && string.IsNullOrWhiteSpace(d.MsaId))).Select(t => t.Entity).ToList();
+            if (this.Any(d => d.IsDeleted || IsUnsaved(d)))
+            {
+                return this.Where(d => d.IsDeleted || IsUnsaved(d)).Select(t => t.Entity).ToList();
             }
             return null;
         }
@@ -212,17 +286,26 @@
 
         public bool HasNewItems()
         {
+            return this.Any(d => IsUnsaved(d));
+        }
+
+        private static bool IsUnsaved(ParticipatingIndividualUserResponseViewModel user)
+        {
             // If records are not yet saved to database, 
             // MclId and MsaId would be String.Empty
-            return this.Any(d => string.IsNullOrWhiteSpace(d.MclId) && string.IsNullOrWhiteSpace(d.MsaId));
+            return string.IsNullOrWhiteSpace(user.MclId) && string.IsNullOrWhiteSpace(user.MsaId);
         }
 
         /// <summary>
         /// Null or empty input adds nothing; otherwise all items are built first and added in one
-        /// AddRange, so the range-change path updates the crew count once.
+        /// AddRange, so the range-change path updates the crew count once. Every call ends the undo
+        /// history, as earlier deletions do not belong to the loaded records.
         /// </summary>
         public void AddCrew(List<ParticipatingIndividualUserResponse> implementationUsers)
         {
+            _deletions.Clear();
+            RefreshUndoState();
+
             if (implementationUsers != null && implementationUsers.Any())
             { 
                 var itemsList = new List<ParticipatingIndividualUserResponseViewModel>();
@@ -246,9 +329,35 @@
             Messenger.Default.Unregister<ParticipatingIndividualUserResponse>(this, ID, OnUserAdded);
             _addUserCommand = null;
             _deleteUserCommand = null;
+            _undoDeleteUserCommand = null;
+            _deletions.Clear();
             ExternalChanges = null;
             CloseAndNavigateToInvolvement = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// The users of one confirmed deletion, split by how they were deleted.
+        /// </summary>
+        private class UserDeletion
+        {
+            public UserDeletion(List<ParticipatingIndividualUserResponseViewModel> flaggedUsers, List<ParticipatingIndividualUserResponseViewModel> removedUsers)
+            {
+                FlaggedUsers = flaggedUsers;
+                RemovedUsers = removedUsers;
+            }
+
+            public List<ParticipatingIndividualUserResponseViewModel> FlaggedUsers { get; }
+
+            public List<ParticipatingIndividualUserResponseViewModel> RemovedUsers { get; }
+
+            public int UserCount => FlaggedUsers.Count + RemovedUsers.Count;
+
+            public void Forget(string userId)
+            {
+                FlaggedUsers.RemoveAll(c => c.UserId == userId);
+                RemovedUsers.RemoveAll(c => c.UserId == userId);
+            }
+        }
     }
 }
